The tracing, document-camera and projector sheet lists are read from the control file at startup, but there is no way to change them while the application runs. updateXML saves the window bounds, folder and toolbox state, never these lists. A page can only be made a sheet, or stop being one, by editing the XML by hand and restarting. I want a way to register or unregister a page as one of the three sheet kinds. The change should take effect at once and be written to the control file. Every other element in the file should stay untouched, just as updateXML leaves it.

Today readXML fills TracingSheet, DocCameraSheet and ProjectorSheet through getPages. getPages collects the trimmed text of every Page element under a section of the given name, in document order. updateXML reloads the file and writes five values back: Mainformbounds, OpenDirectory, BtnFtypeChange, FormVLocation and FormHLocation. It never touches the sheet sections. The lists are public List<string> fields, so a caller could add to them in memory. The next save would not persist that, and the next start would read the old lists again. The main form only asks these lists whether they contain a page, so a runtime change would work until restart and then disappear.

I do not want to extend updateXML to write the lists too. That would change what it does today. Its contract, and the header comment, say every element it does not set stays exactly as it was on disk. If it started writing the three sections from memory, any Page edits made to the file after startup would be silently overwritten on the next window save. A dedicated entry point keeps updateXML as it is and lets the sheet change be saved at the moment it happens.

I will add a nested public enum for the three kinds: Tracing, DocCamera and Projector. I will also add a public method setSheetPage(kind, page, isSheet). Callers must use that name, which is why it appears here. It takes a kind rather than a section-name string so a caller cannot misspell "DocCameraSheet". A private switch maps each kind to its section name and its field. Its default branch throws ArgumentOutOfRangeException for an undefined enum value, rather than quietly writing to a wrong section.

The method works the same way updateXML does: it loads the file fresh, changes one thing and saves it. It does not write the in-memory list. It reads the section from the reloaded document with getPages, applies the add or remove to that list and writes it back. This keeps any Page entries that were added to the file after readXML ran. The field is then replaced with the list that now matches the file. This matches how readXML already replaces each list with a new one rather than editing it in place, and I update that comment in readXML to say setSheetPage does the same.

The page address is trimmed before use, because getPages trims what it reads. Otherwise " p2 " would never match a stored "p2" and would be written with its spaces, only to come back trimmed. A null page throws ArgumentNullException. Calling Trim on it would throw anyway, and the named exception says which argument was wrong.

Registering a page that is already present, or unregistering one that is absent, is a no-op. The method returns false and does not save the file, so the file is not rewritten needlessly. When unregistering, I remove every copy of the page with RemoveAll, not just the first. A hand-edited file may list the same page twice. Removing only one copy would leave the page still a sheet, and the caller would see true with nothing changed in effect. Adding appends at the end, so existing order is kept.

Writing the section needs a new private helper next to setText. getPages reads with root.SelectNodes(name + "/Page"), which gathers Page elements from every section of that name, not only the first. The writer therefore removes Page elements from all such sections before writing. Otherwise a second TracingSheet section in the file would keep contributing pages after they were "removed".

I collect the matching nodes into a List<XmlNode> before removing any. Removing while enumerating the XPath result is not something I want to depend on. The new Page elements then go into the first section. If the file has no section at all, one is created as the last child of the root, the same way setText creates a missing element.

Rebuilding the Page elements has a side effect. Any attributes or surrounding whitespace on the old Page nodes are lost, and the text becomes the trimmed address. readXML ignores all of that already, so nothing it reads changes. Other children of the section that are not Page elements, such as comments, are left alone. A section that ends up empty stays in the file as an empty element. getPages then returns an empty list, the same as for a missing section.

The constructor accepts a null path and then keeps the defaults, because there is no control file. setSheetPage must not try to load a null path. In that case it applies the change to the field list directly and returns whether it changed. The sheet still works for the session, and nothing is written, which fits the "keep defaults when the file could not be read" behaviour the constructor documents. Load and parse errors on a real path escape to the caller, as they do in readXML and updateXML.

Take a file whose TracingSheet section holds one Page "p1". Today the only option is TracingSheet.Add("p2") in memory, and after a restart TracingSheet is ["p1"] again. With the new method, setSheetPage(SheetKind.Tracing, " p2 ", true) reloads the file and reads ["p1"]. It appends "p2", rewrites the section with two Page elements "p1" and "p2", saves, sets TracingSheet to ["p1", "p2"] and returns true. Calling it a second time finds "p2" present, returns false and does not save.

For a second case, take a DocCameraSheet section listing "a" twice. setSheetPage(SheetKind.DocCamera, "a", false) removes both copies and leaves an empty DocCameraSheet element. It sets DocCameraSheet to an empty list and returns true. A later readXML also gives an empty list.

Tests should pin down several things. Registering persists across a fresh AdapterInfo_prese on the same file. Unregistering removes duplicates. The no-op cases return false and leave the file's bytes unchanged. Elements such as Mainformbounds or an unrelated setting survive untouched. A file without the section gets one created. Pages added to the file after construction survive a registration of a different page. A null path changes only the field.

I also add a sentence to the header comment describing setSheetPage. Its existing statement that updateXML leaves other elements alone remains true.

@@ -5,7 +5,9 @@
  * by name; each getter returns the current value when an element is absent or blank. updateXML
  * reloads the file, stores the window bounds, last folder, toolbox layout and both toolbox
  * positions into the fields and the XML, and saves it back. Other elements in the file are left as
- * they were.
+ * they were. setSheetPage registers or unregisters a page in one of the three sheet lists; it
+ * also reloads the file, rewrites only the Page elements of that list's section and saves it, so
+ * the change survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// ツールボックスの標準の表示位置です。
         /// </summary>
         private readonly Point _toolBoxStart;
+
+        /// <summary>
+        /// シートの種類です。
+        /// </summary>
+        public enum SheetKind
+        {
+            /// <summary>投影中のページに描くシート（TracingSheet）</summary>
+            Tracing,
+            /// <summary>書画カメラシート（DocCameraSheet）</summary>
+            DocCamera,
+            /// <summary>投影シート（ProjectorSheet）</summary>
+            Projector
+        }
 
         /// <summary>基準の拡大率</summary>
         public float Basezoom = 1f;
@@ -138,7 +153,8 @@
             OpenInterval = (int)getFloat(root, "OpenInterval", OpenInterval);
             HoverInterval = getFloat(root, "HoverInterval", HoverInterval);
             // Each list is replaced with a new one, so a missing section leaves it empty rather
-            // than keeping earlier entries.
+            // than keeping earlier entries. setSheetPage replaces a list in the same way with the
+            // one it writes to the file.
             TracingSheet = getPages(root, "TracingSheet");
             DocCameraSheet = getPages(root, "DocCameraSheet");
             ProjectorSheet = getPages(root, "ProjectorSheet");
@@ -170,6 +186,44 @@
             doc.Save(_xmlPath);
         }
 
+        /// <summary>
+        /// ページをシートとして登録、または登録を解除し、制御ファイルに書き込みます。
+        /// </summary>
+        /// <param name="kind">シートの種類</param>
+        /// <param name="page">ページアドレス</param>
+        /// <param name="isSheet">登録する場合は true、解除する場合は false</param>
+        /// <returns>登録内容が変わった場合は true</returns>
+        public bool setSheetPage(SheetKind kind, string page, bool isSheet)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            // Page addresses are compared and stored trimmed, the same way getPages reads them.
+            page = page.Trim();
+            if (_xmlPath == null)
+            {
+                // Without a control file the change only lives in memory, as the other defaults do.
+                return applySheetChange(getSheet(kind), page, isSheet);
+            }
+            // As in updateXML, the file is reloaded so that every other element, and pages that
+            // were added to the file after it was read, stay as they are on disk.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(_xmlPath);
+            XmlElement root = doc.DocumentElement;
+            string name = getSheetName(kind);
+            List<string> pages = getPages(root, name);
+            bool changed = applySheetChange(pages, page, isSheet);
+            if (changed)
+            {
+                setPages(root, name, pages);
+                doc.Save(_xmlPath);
+            }
+            // The list in memory is replaced with the one that matches the file.
+            setSheet(kind, pages);
+            return changed;
+        }
+
         private static string getText(XmlElement root, string name)
         {
             XmlNode node = root.SelectSingleNode(name);
@@ -186,6 +240,30 @@
             node.InnerText = value;
         }
 
+        private static void setPages(XmlElement root, string name, List<string> pages)
+        {
+            // Page elements are removed from every section of this name, because getPages reads
+            // them from all of them. The nodes are collected first and removed afterwards.
+            List<XmlNode> oldPages = new List<XmlNode>();
+            foreach (XmlNode node in root.SelectNodes(name + "/Page"))
+            {
+                oldPages.Add(node);
+            }
+            foreach (XmlNode node in oldPages)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            // The pages go into the first section, which is created as a new last child of the
+            // root when the file has none. Other children of the section are left as they were.
+            XmlNode section = root.SelectSingleNode(name) ?? root.AppendChild(root.OwnerDocument.CreateElement(name));
+            foreach (string page in pages)
+            {
+                XmlElement element = root.OwnerDocument.CreateElement("Page");
+                element.InnerText = page;
+                section.AppendChild(element);
+            }
+        }
+
         private static float getFloat(XmlElement root, string name, float defaultValue)
         {
             string text = getText(root, name);
@@ -215,5 +293,73 @@
             }
             return pages;
         }
+
+        private static bool applySheetChange(List<string> pages, string page, bool isSheet)
+        {
+            bool contains = pages.Contains(page);
+            if (contains == isSheet)
+            {
+                // Already registered, or already absent: nothing changes.
+                return false;
+            }
+            if (isSheet)
+            {
+                pages.Add(page);
+            }
+            else
+            {
+                // Every copy is removed, so a page listed twice in the file is no longer a sheet.
+                pages.RemoveAll(p => p == page);
+            }
+            return true;
+        }
+
+        private static string getSheetName(SheetKind kind)
+        {
+            switch (kind)
+            {
+                case SheetKind.Tracing:
+                    return "TracingSheet";
+                case SheetKind.DocCamera:
+                    return "DocCameraSheet";
+                case SheetKind.Projector:
+                    return "ProjectorSheet";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private List<string> getSheet(SheetKind kind)
+        {
+            switch (kind)
+            {
+                case SheetKind.Tracing:
+                    return TracingSheet;
+                case SheetKind.DocCamera:
+                    return DocCameraSheet;
+                case SheetKind.Projector:
+                    return ProjectorSheet;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private void setSheet(SheetKind kind, List<string> pages)
+        {
+            switch (kind)
+            {
+                case SheetKind.Tracing:
+                    TracingSheet = pages;
+                    break;
+                case SheetKind.DocCamera:
+                    DocCameraSheet = pages;
+                    break;
+                case SheetKind.Projector:
+                    ProjectorSheet = pages;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
